Every string these HTTP tests send or receive is plain ASCII, so nothing checks that text outside ASCII travels correctly. One test's own comment admits it only gets away with comparing character counts to Content-Length because its text is ASCII. A client that counted characters instead of UTF-8 bytes, or escaped each character instead of each byte, would pass the whole suite and still send truncated bodies, wrong signatures or broken query strings. We want the suite to pin down UTF-8 behaviour end to end: in query strings, form bodies, JSON both ways, multipart part lengths, signed string bodies, and results built from strings.

The tests pass every request through a LoopbackServer and then compare what the server kept with what was sent. All the sample text is ASCII: "a b&c" in the query, "x y" in the form, "t" in JSON, "v1" in multipart, "body" and "payload" in the signed tests. The form test compares server.Body.Length with server.Request.ContentLength64, and its comment says this only works because the text is ASCII. So the suite openly leaves the non-ASCII case unchecked, and that case is where HTTP clients usually go wrong.

With ASCII input, a character count equals a byte count, percent-escaping each character equals escaping each byte, and hashing the string's bytes under any single-byte encoding gives the same digest. An EasyHttp that used String.Length for Content-Length, escaped per char, or hashed Latin-1 bytes would pass every current assertion. I want cases that fail under each of those mistakes.

I use two sample characters throughout. "\u00fc" takes two bytes in UTF-8 and "\u20ac" takes three, so the pair "\u00fc\u20ac" is two characters and five bytes. Any mix-up between characters and bytes shows up as 2 against 5. I write them as C# \u escapes rather than raw characters so the test source stays ASCII and cannot be broken by the encoding the file is saved in.

First, the query string. The existing test shows EasyHttp joins pairs with & after an existing ?x=1 and turns space and & into %20 and %26. That looks like per-byte RFC 3986 escaping, probably Uri.EscapeDataString or something equivalent. The signing test expects server.Url + "s?k=v" from a URL with no query, so EasyHttp adds ? itself when none is present. The new test sets Url = server.Url + "path" with pairs q = "\u00fc\u20ac" and k = "=". Today nothing states the expected output. The new assertion requires RawUrl to be "/path?q=%C3%BC%E2%82%AC&k=%3D": five uppercase byte escapes for the value, then an escaped equals sign inside a value. A per-character escaper would give something like %FC%20AC and fail.

The form test gets a sibling that posts ContentFromPostForm("n", "\u00fc\u20ac"). The expected body is "n=%C3%BC%E2%82%AC". After escaping the body is ASCII, so Content-Length equals its UTF-8 byte count of 17. I assert that through Encoding.UTF8.GetByteCount rather than .Length, so the check keeps its meaning if the body ever carries raw bytes. The existing form test and its comment stay as they are.

JSON needs care because I do not want to depend on whether the writer sends "\u00fc" raw or as a \u escape. Both are valid, and the existing JSON test only fixes the output for ASCII. So I do not compare the request body's exact text. I feed server.Body back through new HttpResult(server.Body, 200).GetJDictionaryAsync() and check that "s" decodes to "\u00fc\u20ac". That uses the HttpResult(String, Int32) constructor the FormatException test already calls. I also check that ContentLength64 equals the UTF-8 byte count of the body, which holds whichever form the writer picks.

In the reply direction, the server answers with a JSON text holding the raw characters in "s" and the escape sequence \u00e9 in "e". In the C# literal that is "\\u00e9", so the server sends the six characters backslash-u-0-0-e-9. The client must decode both forms: got["s"] should be "\u00fc\u20ac" and got["e"] should be "\u00e9". This probably relies on LoopbackServer.Reply writing its body as UTF-8, which the existing 404 test already assumes when it compares GetByteBufferAsync with Encoding.UTF8.GetBytes("missing").

Multipart has its own length. The existing test expects every field part to carry "Content-Length: 2" for "v1". For a field holding "\u00fc\u20ac" the header must read 5, not 2. The new test builds a one-part form, cuts the boundary from the Content-Type the same way the existing test does, and checks for the full part text. That runs from the opening boundary, through "Content-Length: 5" and the unquoted name=field disposition, to the value and the closing boundary with --. Because there is only one part, the closing boundary follows the value directly, so the single Contains pins the whole body layout. I also check that the request's Content-Length matches the UTF-8 byte count of the whole body.

Signing is the riskiest case. An IAuthProvider gets a content hash, and the server only trusts a signature if that hash covers the exact bytes on the wire. The signed tests today hash "body" and "payload", so an encoding mismatch between hashing and sending would go unnoticed. The new test posts ContentFromString("\u00fc\u20ac", "text/plain") with a Signer. It checks that server.Body comes back as the same text and that ContentLength64 equals the UTF-8 byte count of the text, which is 5. It also checks that auth.Seen equals "POST " + server.Url + " " + Signer.Hash(Encoding.UTF8.GetBytes(text)) + " text/plain". The URL part follows the existing signing test, where Authorize gets the full URL, with the query EasyHttp added to it. Here there is no query, so Authorize should see server.Url itself. That is probably right, but it still has to be checked against EasyHttp when the test first runs.

Last, the HttpResult built straight from a string. The 404 test shows GetByteBufferAsync returning UTF-8 bytes for an ASCII body. I pin the non-ASCII case in three checks. The bytes of new HttpResult("\u00fc\u20ac", 200) must equal Encoding.UTF8.GetBytes of the same text, five bytes C3 BC E2 82 AC. GetStringAsync must give the text back. GetJListAsync on a JSON array holding one raw and one escaped string must give a JList equal to { "\u00fc\u20ac", "\u00e9" }. That also covers GetJListAsync on valid input, which the suite only reaches today through its FormatException path. I use a fresh result for each check, since the result may only allow its body to be read once.

I put each new case next to the test whose ASCII version it mirrors rather than in one separate block. A reader can then compare the two versions directly. I also do not change the existing tests to use non-ASCII samples, because that would swap exact checks such as the JSON text "{\"s\":\"t\",\"l\":[2,null]}" for looser decode-and-compare checks. Nothing existing is removed or loosened. The new tests only add expectations.

All the new cases use a default LoopbackServer that answers 200, or one with a fixed reply. None of them touch EasyHttp.DnsProvider or HttpFailure.RequestFailure, so they need no try/finally reset and cannot affect the static state the class comment warns about. Dictionary order for the query pairs is insertion order, which the existing query test does not rely on because only one of its pairs is sent. The Assert.Equal calls that compare an int byte count with a long ContentLength64 follow the pattern the form test already uses, so T resolves to long.

If any of these fail, the failure will point at a real encoding mismatch: character counts used as byte counts, per-character escaping, a non-UTF-8 hash, or a decoder that ignores \u escapes. Those are exactly the defects the ASCII-only suite cannot see.

@@ -61,6 +61,27 @@
         }
 
         [Fact]
+        public async Task QueryStringEscapesNonAsciiAsUtf8()
+        {
+            using (var server = new LoopbackServer())
+            {
+                // u-umlaut is two bytes in UTF-8 and the euro sign three; each byte is expected to
+                // become its own %XX escape, and = inside a value is escaped too.
+                var p = new EasyHttp.Params
+                {
+                    Url = server.Url + "path",
+                    UrlQueryString = new Dictionary<String, String> { { "q", "\u00fc\u20ac" }, { "k", "=" } },
+                };
+                using (var result = await EasyHttp.GetAsync(p))
+                {
+                    Assert.Equal(200, result.StatusCode);
+                }
+                // With no ? in the URL, the first pair starts the query with ?.
+                Assert.Equal("/path?q=%C3%BC%E2%82%AC&k=%3D", server.Request.RawUrl);
+            }
+        }
+
+        [Fact]
         public async Task PostFormReachesServer()
         {
             // ContentFromPostForm takes names and values in turns; the pair c with a null value is
@@ -79,6 +100,20 @@
         }
 
         [Fact]
+        public async Task PostFormEncodesNonAsciiAsUtf8()
+        {
+            // Two characters, five UTF-8 bytes: the value is expected as five byte escapes, and
+            // the Content-Length is counted in bytes of the body sent.
+            using (var server = new LoopbackServer())
+            using (var result = await EasyHttp.PostAsync(new EasyHttp.Params { Url = server.Url, Content = EasyHttp.ContentFromPostForm("n", "\u00fc\u20ac") }))
+            {
+                Assert.Equal(200, result.StatusCode);
+                Assert.Equal("n=%C3%BC%E2%82%AC", server.Body);
+                Assert.Equal(Encoding.UTF8.GetByteCount(server.Body), server.Request.ContentLength64);
+            }
+        }
+
+        [Fact]
         public async Task JsonBodyRoundTrips()
         {
             // The reply mixes a fractional number, an array holding true, null and a string, and
@@ -98,6 +133,28 @@
                 // The test expects the double 2.0 to be written as 2, with keys in the order they
                 // were added.
                 Assert.Equal("{\"s\":\"t\",\"l\":[2,null]}", server.Body);
+            }
+        }
+
+        [Fact]
+        public async Task JsonNonAsciiRoundTrips()
+        {
+            // The reply carries u-umlaut and euro raw in s and an escaped e-acute in e; both
+            // forms are expected to decode to the same characters.
+            using (var server = new LoopbackServer(ctx => LoopbackServer.Reply(ctx, 200, "{\"s\":\"\u00fc\u20ac\",\"e\":\"\\u00e9\"}", "application/json")))
+            {
+                var sent = new JDictionary { { "s", "\u00fc\u20ac" } };
+                using (var result = await EasyHttp.PostAsync(new EasyHttp.Params { Url = server.Url, Content = EasyHttp.ContentFromJSON(sent) }))
+                {
+                    var got = await result.GetJDictionaryAsync();
+                    Assert.Equal("\u00fc\u20ac", got["s"]);
+                    Assert.Equal("\u00e9", got["e"]);
+                }
+                // The writer may send the characters raw or as \u escapes, so the body is checked by
+                // decoding it again rather than by its exact text.
+                using (var echoed = new HttpResult(server.Body, 200))
+                    Assert.Equal("\u00fc\u20ac", (await echoed.GetJDictionaryAsync())["s"]);
+                Assert.Equal(Encoding.UTF8.GetByteCount(server.Body), server.Request.ContentLength64);
             }
         }
 
@@ -121,6 +178,23 @@
                 // a quoted filename, and the last boundary ends with --.
                 Assert.Contains("--" + boundary + "\r\nContent-Length: 2\r\nContent-Disposition: form-data; name=field\r\n\r\nv1\r\n", server.Body);
                 Assert.Contains("Content-Disposition: form-data; name=file; filename=\"a.bin\"\r\n\r\nAB\r\n--" + boundary + "--\r\n", server.Body);
+            }
+        }
+
+        [Fact]
+        public async Task MultipartPartLengthCountsUtf8Bytes()
+        {
+            var form = new EasyHttp.MultiPartFormContent();
+            // Two characters but five bytes: the part's Content-Length is expected to be 5.
+            form.Add(EasyHttp.ContentFromString("\u00fc\u20ac"), "field");
+            using (var server = new LoopbackServer())
+            using (var result = await EasyHttp.PostAsync(new EasyHttp.Params { Url = server.Url, Content = form }))
+            {
+                Assert.Equal(200, result.StatusCode);
+                var boundary = server.Request.ContentType.Split("boundary=\"")[1].TrimEnd('"');
+                // With a single part, the closing boundary follows the value directly.
+                Assert.Contains("--" + boundary + "\r\nContent-Length: 5\r\nContent-Disposition: form-data; name=field\r\n\r\n\u00fc\u20ac\r\n--" + boundary + "--\r\n", server.Body);
+                Assert.Equal(Encoding.UTF8.GetByteCount(server.Body), server.Request.ContentLength64);
             }
         }
 
@@ -288,6 +362,22 @@
         }
 
         [Fact]
+        public async Task NonAsciiStringBodyIsHashedAndSentAsUtf8()
+        {
+            var auth = new Signer();
+            var text = "\u00fc\u20ac";
+            using (var server = new LoopbackServer())
+            using (var result = await EasyHttp.PostAsync(new EasyHttp.Params { Url = server.Url, Content = EasyHttp.ContentFromString(text, "text/plain") }, auth: auth))
+            {
+                Assert.Equal(200, result.StatusCode);
+                Assert.Equal(text, server.Body);
+                // Five bytes go out, and the hash handed to Authorize covers those same bytes.
+                Assert.Equal(Encoding.UTF8.GetByteCount(text), server.Request.ContentLength64);
+                Assert.Equal("POST " + server.Url + " " + Signer.Hash(Encoding.UTF8.GetBytes(text)) + " text/plain", auth.Seen);
+            }
+        }
+
+        [Fact]
         public async Task BodyThatIsNotTheJsonAskedForGivesFormatException()
         {
             // HttpResult is built directly from a body and status; asking for a list from an
@@ -296,6 +386,19 @@
             await Assert.ThrowsAsync<FormatException>(() => new HttpResult("not json", 200).GetJDictionaryAsync());
         }
 
+        [Fact]
+        public async Task HttpResultFromNonAsciiStringGivesUtf8Bytes()
+        {
+            // A result built from a string is expected to hold it as UTF-8, so the bytes, the
+            // text and a JSON list decoded from it all agree; each read uses a fresh result.
+            using (var result = new HttpResult("\u00fc\u20ac", 200))
+                Assert.Equal(Encoding.UTF8.GetBytes("\u00fc\u20ac"), (await result.GetByteBufferAsync()).ToArray());
+            using (var result = new HttpResult("\u00fc\u20ac", 200))
+                Assert.Equal("\u00fc\u20ac", await result.GetStringAsync());
+            using (var result = new HttpResult("[\"\u00fc\u20ac\",\"\\u00e9\"]", 200))
+                Assert.Equal(new JList { "\u00fc\u20ac", "\u00e9" }, await result.GetJListAsync());
+        }
+
         class Signer : EasyHttp.IAuthProvider
         {
             public String Seen;
